The menu spawns every hero model, upgrade preview and UI effect from the "Hero" pool, but several paths then destroy those instances outright instead of returning them. Leaving the upgrade screen, upgrading a grade and sliding the old hero away after "back to start" all destroy pooled objects. The upgrade effect is never cleaned up at all, so each grade-up leaves one more effect in the scene. Every instance the menu takes from the pool should go back to it, with no leftover movement, so instances are reused and the scene does not accumulate stale objects.

The menu uses a single pool, `PoolManager.Pools["Hero"]`, for the heroes in the hero house, the two upgrade previews `Beforehero` and `Afterhero`, and the strengthen and upgrade effects. Spawning is consistent: every model and effect comes from `Spawn`. Releasing is not. `Update` and `OnChaneBcakStartBtnClick` hand heroes back with `Despawn`, and the strengthen effect is despawned after 2.0 seconds. `DestroyChaneHero`, `DestroyHero` and the non-max branch of `OnChaneBtnClick` call Unity's `Destroy` on objects the pool created.

Destroying a pooled instance defeats the pool. The pool probably keeps its own list of what it has handed out. An instance destroyed behind its back probably stays in that list as a dead reference and never returns to the despawned set, so the next `Spawn` of that prefab has nothing to reuse and instantiates again. The upgrade screen is where this costs most. Each visit through `OnAdvanceBtnClick` spawns two previews, and each exit destroys them. So every visit pays the full instantiate cost, and the pool's bookkeeping keeps growing.

The upgrade effect is worse. In `OnChaneBtnClick` the effect is spawned with `PoolManager.Pools["Hero"].Spawn(ChaneEffect, ...)` and the returned transform is discarded. Nothing ever despawns or destroys it. Each successful grade-up therefore leaves one more effect object active at (1.58, 1.14, -1). The strengthen path in `OnStrongBtnClick` already does this correctly: it keeps the spawned transform and despawns it through `GeneralUtil.DelayToInvokeDo` after 2.0 seconds. The upgrade effect should follow the same pattern. Using the same 2.0 seconds is reasonable, since both are short UI bursts, though the length of the upgrade effect probably still has to be checked.

Moving objects to the pool creates one new risk, because these models are animated with iTween. A destroyed object takes its iTween components with it. A despawned object is only deactivated, and the component stays. If an instance is despawned mid-tween and later handed out again by `Spawn`, the old tween could wake up with it and drag the fresh hero toward a stale target. This really can happen. `OnChaneBcakStartBtnClick` calls `DestroyChaneHero` straight after `OnAdvanceBtnClick`, and the previews may still be rising on their "y" 1.1 tweens at that moment. In `OnBackStrongBtnClick` only `Beforehero` carries the `onComplete` callback. `Afterhero` runs a separate tween of the same speed and distance, and it may not have quite finished when the callback fires.

So I want one private release routine. It stops any iTween on the object with `iTween.Stop(gameObject)` and then despawns it from the "Hero" pool. It returns early for a null transform, so clearing a preview slot twice is harmless. Every place that currently destroys or despawns a hero or preview goes through it. Having one routine means the stop-then-despawn order cannot drift between call sites. It also keeps the `Update` swap and the back-to-start path, which already despawn, identical to the new ones.

I considered an alternative: keep `Destroy` for the previews and spawn them with plain `Instantiate`, leaving the pool to the main hero only. That would make lifetimes consistent too. But it gives up reuse exactly where the menu creates and throws away models most often, and it splits one family of objects across two mechanisms. Every other spawn in the file already goes through the pool, so finishing the job on the release side is the smaller and more coherent step.

There is a detail about calling `iTween.Stop` from inside an iTween completion callback. `DestroyHero` runs as the `onComplete` of `hero1`'s slide, and `DestroyChaneHero` as the `onComplete` of `Beforehero`'s drop. At that point the tween is finishing anyway. Stopping it disposes the component, and iTween's own disposal right after probably finds nothing left to remove and simply repeats a harmless destroy. The object is deactivated by `Despawn` in the same call, so nothing renders in between.

After releasing the previews, `DestroyChaneHero` should clear `Beforehero` and `Afterhero`, and `DestroyHero` should clear `hero1`. With `Destroy`, a second call on the same transform would have hit a destroyed object. With pooling it would be more dangerous: the stale reference might point at an instance that has since been respawned for something else, and despawning it would pull a live hero out of the scene. Clearing the references, together with the null check in the release routine, makes a repeated call a no-op. The method names `DestroyChaneHero` and `DestroyHero` stay as they are. iTween invokes them by name through the `onComplete` strings, and a rename would have to be made in both places at once for no gain.

In `OnChaneBtnClick`, the non-max branch destroys the old `Beforehero` and the current `hero`. It then moves `Afterhero` to the left slot and spawns a new `Afterhero` and a new `hero` for the next grades. Both destroyed objects came from the pool, so both are released instead. The branch still rotates `Afterhero` into `Beforehero`, and that object is not released, so nothing else in the branch changes.

Example one: the player opens the upgrade screen and leaves through the back-to-strengthen button. Today `OnAdvanceBtnClick` spawns two previews, `OnBackStrongBtnClick` tweens them to y -5, and `DestroyChaneHero` destroys both. On the next visit the pool probably has no despawned copies and instantiates two more. With the release routine, both previews return to the pool, their tweens are stopped, and the next visit reuses them. They start at y -5 and rise exactly as before, because `Spawn` places them at the given position and `OnAdvanceBtnClick` starts a fresh tween.

Example two: three grade-ups in a row on a hero that is not yet at max. Today this leaves three upgrade effects standing in the scene, destroys three `Beforehero` instances and three main heroes, and spawns replacements from scratch each time. Afterwards, each effect is despawned two seconds after it appears, and each outgoing preview and hero goes back to the pool. The following grade-up can then reuse them.

Some parts are already right and stay as they are: the `Update` swap despawn, the strengthen effect, every spawn position and tween parameter, all save-data calls, and the order in which `OnChaneBcakStartBtnClick` clears the previews, releases the hero and calls `StartHeroBack`. The comment in `OnBackStrongBtnClick` says the single callback "destroys both previews, so Afterhero's move needs none". It needs rewording, because the callback now returns both previews to the pool and stops whatever is left of `Afterhero`'s tween.

A test should pin down several behaviours. Entering and leaving the upgrade screen repeatedly leaves no active previews and no growing set of hero objects. After a grade-up, the upgrade effect is gone after two seconds. Leaving the upgrade screen through the back-to-start button while the previews are still rising does not make a later spawn drift. "Back to start" followed by opening the hero house shows one hero, not a leftover that is still sliding.

@@ -127,7 +127,7 @@
 				}else{
 					// The outgoing hero returns to the pool on arrival, and hero2 becomes the
 					// current hero.
-					PoolManager.Pools["Hero"].Despawn(hero);
+					ReleaseHero(hero);
 				}
 				if(hero2)
 				{
@@ -473,7 +473,8 @@
 		ht.Add("y",-5);   
 		ht.Add("speed",15);   
 		ht.Add("easetype","easeInOutQuad");
-		// One callback on Beforehero destroys both previews, so Afterhero's move needs none.
+		// One callback on Beforehero returns both previews to the pool and stops whatever is left
+		// of Afterhero's move, so Afterhero's move needs none.
 		ht.Add("onComplete","DestroyChaneHero");
 		ht.Add("onCompletetarget",gameObject);
 		Hashtable ht1 =new Hashtable();   
@@ -501,8 +502,12 @@
 
   	void DestroyChaneHero()
     {
-		Destroy(Beforehero.gameObject);
-		Destroy(Afterhero.gameObject);
+		// The previews came from the pool, so they go back to it rather than being destroyed.
+		// Clearing the fields keeps a second call from releasing an instance that was respawned.
+		ReleaseHero(Beforehero);
+		ReleaseHero(Afterhero);
+		Beforehero = null;
+		Afterhero = null;
 	}
 	void OnChaneBtnClick(GameObject button)
 	{
@@ -512,7 +517,9 @@
 		{
 			SoundsManager.Instance.PlaySound(Global.AdvancedUp_Class);
 			heroGrade = GameDataManager.getSaveData().GetheroGrade(heroIndex);
-			PoolManager.Pools["Hero"].Spawn(ChaneEffect,new Vector3(1.58f,1.14f,-1),Quaternion.identity);
+			// Returned to the pool after 2 seconds, as the strengthen effect is.
+			Transform Chane = PoolManager.Pools["Hero"].Spawn(ChaneEffect,new Vector3(1.58f,1.14f,-1),Quaternion.identity);
+			StartCoroutine(GeneralUtil.DelayToInvokeDo(()=>PoolManager.Pools["Hero"].Despawn(Chane), 2.0f));
 			for(int i = 0; i < 5; i++)
 			{
 			// Data still holds the grade before the upgrade here, so that grade's needCounts are
@@ -528,8 +535,8 @@
 			// for the current and next grade.
 			if(HeroTypeData.IsMaxGrade(heroIndex,heroGrade))	HeroIsMax();
 			else{
-				Destroy(Beforehero.gameObject);
-				Destroy(hero.gameObject);
+				ReleaseHero(Beforehero);
+				ReleaseHero(hero);
 				Afterhero.gameObject.transform.position = new Vector3(-1.5f,1.1f,0);
 				Beforehero = Afterhero;
 				HeroInfo herodata = HeroTypeData.GetHeroInfo(heroIndex, heroGrade+1);
@@ -555,7 +562,7 @@
 		ChaneBox.SetActive(false);
 		// Clears both previews and the current hero before StartHeroBack spawns the saved hero.
 		DestroyChaneHero();
-        PoolManager.Pools["Hero"].Despawn(hero);
+        ReleaseHero(hero);
         StartHeroBack();
 		GameObject.Find("StratHeroInfo").GetComponent<StratHeroInfo>().UpStratHeroInfo();
 	}
@@ -572,8 +579,18 @@
 
   	void DestroyHero()
     {
-		Destroy(hero1.gameObject);
+		ReleaseHero(hero1);
+		hero1 = null;
     }
+
+	void ReleaseHero(Transform target)
+	{
+		// Every hero and preview here is spawned from the "Hero" pool. Any running tween is
+		// stopped first, so a reused instance does not resume an old move when it is spawned again.
+		if(target == null)	return;
+		iTween.Stop(target.gameObject);
+		PoolManager.Pools["Hero"].Despawn(target);
+	}
 
 	public void Heroback()
 	{
